The storm test stops checking early. After the route restarts it only checks that one rain sound remains. It never checks that the restarted storm still thunders and flashes, or that the sky again follows the camera from the new start. After returning to the main menu it only checks that the rain and its sound are gone. Nothing shows that the evening clouds, light and ambient colour come back, or that lightning and any leftover thunder stop. The test should cover the whole round trip, from evening to storm and back to evening, including the restart.

The test starts a session in the menus, where the manager shows the evening: the first cloud layer is active and the rain object is not. It then makes route 3 use the stormy preset and flies Level4. It checks the dome and fog meshes, the light, the ambient colour, the water colour, the particle systems and the single looping rain AudioSource. It then waits for a Thunder child and checks its clip and pan, then the flash and its fade. It throttles up and checks that the manager, clouds and rain follow the camera. Finally it restarts and goes back to the main menu.

The last two steps are where coverage is thin. After the restart, the only assertion is that the same rain AudioSource is still the single one. A restart that kept the sound but dropped the lightning, or left the weather root where the old flight ended, would pass. After the main menu, the test checks that the rain object is inactive and that no AudioSource remains. It says nothing about the evening coming back, although the test's first assertion treats the first cloud layer as the menus' evening. A clear-sky switch that hid the rain but left the storm light, the storm ambient colour or a thunder flash running would also pass.

I want the test to remember the evening before it changes anything. I will read MainLight.intensity and RenderSettings.ambientLight at the start and compare against those saved values after the main menu. Copying numbers from some preset would tie the test to preset data it otherwise never reads. I will also check at the start that the storm clouds and lightning are not playing. That makes the later check, that they stop again, a real round trip rather than an assumption.

For the restart I repeat the thunder wait that the first flight uses: forty waits of 0.1 s looking for a Thunder child. I then require exactly one bolt, the "Thunder Mid" clip, a flash above 1, and after 3.1 s the thunder gone and the light back at storm.MainLightIntensity. Between the restart and the loop the script waits 6.1 s plus 1 s, and a bolt lives about 3 s by the first flight's own timing. So any Thunder found is one the restarted storm made, not a leftover. I also read the camera position right after the restart and check that the weather root sits at its x and z with y 0, and that the rain hangs 95 to 105 above it. This pins that the follow logic picked up the new camera and is not stuck where the 20-second flight ended.

The first thunder loop has a weakness of its own. If no bolt comes within 40 waits, thunder is still null and the next line fails on a null dereference instead of a clear assertion. I add an explicit non-null check there. I also add a single-instance check through GetComponentsInChildren<Thunder>, so two overlapping bolts cannot hide behind GetComponentInChildren returning just the first one. The same checks apply in the restart block.

Take an example. Suppose the menu light is some value E and the storm preset's MainLightIntensity is S. Today, a clear sky that stops the rain but leaves the light at S passes, because the test only looks at Rain and the AudioSources. With the saved value, the final Assert.Equal(eveningLight, w.MainLight.intensity) expects E and fails on S. The same holds if a Thunder flash is still raising the light: the check that no Thunder child remains fails first and names the cause.

Edge cases matter. Escape probably pauses the flight, so the one-second wait after MainMenu is real time for the clear sky to apply. A bolt that spawned just before Escape could in principle outlive that second. Requiring no Thunder child after the menu makes "the clear sky ends the storm at once" part of the contract, and I think that is the behaviour we want. The storm clouds and lightning are checked through isPlaying, not activeSelf. That way the test does not depend on whether the manager deactivates those objects or only stops them.

The comment over the restart section currently says only that one rain sound stays and the clear sky stops it. I will extend it to say that the thunder stays too and that the menu brings the evening back. No other check is loosened, and no call is used that the file does not already make, apart from Unity's GetComponentsInChildren.

@@ -12,6 +12,9 @@
             TimeWeatherManager w = s.Scene.Weather;
             Assert.True(w.Clouds[0].gameObject.activeSelf);   // the menus' evening
             Assert.False(w.Rain.gameObject.activeSelf);
+            Assert.False(w.Clouds[1].isPlaying || w.Lightning.isPlaying);
+            float eveningLight = w.MainLight.intensity;
+            Color eveningAmbient = RenderSettings.ambientLight;
 
             // Route 3 takes preset 3, the storm; its dome and fog heights and its water colour show it applied.
             TimeWeatherManager.Preset storm = w.TimeWeatherPresets[3];
@@ -40,6 +43,8 @@
                 s.Do("wait 0.1");
                 thunder = w.GetComponentInChildren<Thunder>();
             }
+            Assert.True(thunder != null);
+            Assert.Single(w.GetComponentsInChildren<Thunder>());
             AudioSource sound = thunder.GetComponent<AudioSource>();
             Assert.Equal("Thunder Mid", sound.clip.name);
             Assert.Equal(0.25f, sound.pan);
@@ -56,12 +61,35 @@
             Assert.InRange(w.Rain.transform.position.y - cam.y, 95, 105);
             Assert.True(w.Rain.transform.position.z > cam.z + 50);
 
-            // Starting the stormy route again keeps one rain sound; the main menu's clear sky stops it.
+            // Starting the stormy route again keeps one rain sound and its thunder, and the sky follows the
+            // new camera; the main menu's clear sky stops them all and brings the evening back.
             s.Do("key Escape", "click Restart", "click Start", "wait 6.1", "click Close", "wait 1");
             Assert.Same(rain, Assert.Single(w.GetComponents<AudioSource>()));
+            Assert.True(rain.isPlaying && w.Rain.isPlaying && w.Lightning.isPlaying);
+            Vector3 restart = s.Scene.MainCamera.transform.position;
+            Assert.Equal(new Vector3(restart.x, 0, restart.z), w.transform.position);
+            Assert.InRange(w.Rain.transform.position.y - restart.y, 95, 105);
+            thunder = null;
+            for (int i = 0; i < 40 && thunder == null; i++)
+            {
+                s.Do("wait 0.1");
+                thunder = w.GetComponentInChildren<Thunder>();
+            }
+            Assert.True(thunder != null);
+            Assert.Single(w.GetComponentsInChildren<Thunder>());
+            Assert.Equal("Thunder Mid", thunder.GetComponent<AudioSource>().clip.name);
+            Assert.True(w.MainLight.intensity > 1);
+            s.Do("wait 3.1");
+            Assert.True(thunder == null);
+            Assert.Equal(storm.MainLightIntensity, w.MainLight.intensity);
             s.Do("key Escape", "click MainMenu", "wait 1");
             Assert.False(w.Rain.gameObject.activeSelf);
             Assert.Empty(w.GetComponents<AudioSource>());
+            Assert.True(w.Clouds[0].gameObject.activeSelf);
+            Assert.False(w.Clouds[1].isPlaying || w.Lightning.isPlaying);
+            Assert.True(w.GetComponentInChildren<Thunder>() == null);
+            Assert.Equal(eveningLight, w.MainLight.intensity);
+            Assert.Equal(eveningAmbient, RenderSettings.ambientLight);
         }
     }
 }
